The place example prints only what it finds. If the Springfield lookup misses, or the "Salt*" query or the right-to-left parse returns nothing, the matching lines are simply absent and there is no sign of whether a query ran. The output also never shows which temporary files were used, whether writing and building produced anything or how long they took, or whether both files were really removed at the end. Someone checking the example against a changed sample or builder should be able to tell all of this from the console output alone.

Today the program writes the sample rows to a temporary file from Path.GetTempFileName and builds the index at the same path plus ".db". The only output from that stage is the builder's progress callback. It then runs three queries. The Springfield lookup prints only when TryGetValue succeeds. The "Salt*" prefix query and the parse of "Chicago, Cook, Illinois, United States" print one line per place returned. Finally both files are deleted without a word.

The weakness is that every failure looks the same as success with nothing to say. A miss in the lookup gives no line. An empty LikeQuery result gives no line. A parse that stops short of the four levels the comment promises (United States 1, Illinois 36, Cook 2200, Chicago 12000) gives fewer lines, and nothing says how many were expected or got. The paths themselves are never printed, so a failing run cannot be followed up on disk. The same holds for the sizes of the raw file and the index, and for how long writing and building took.

I want the output to answer those questions directly. I will print both paths as soon as they are known. I will time the write and the build separately with a Stopwatch, restarting it between the two, and report each with the size of the file it produced. The lookup gets an else branch that says "Springfield: not found". Each of the two loops keeps a running count and ends with a summary line, such as "Salt*: 2 match(es)" or "…: 4 place(s) matched". After the deletes, one line reports the state of both paths. None of the existing lines change text or order, so anyone reading the current output still sees the same lines, with the new ones around them.

For the sizes and the cleanup report I need one small private helper. It returns the length in bytes when a file exists at the path and "absent" otherwise. Calling new FileInfo(...).Length directly would throw if the builder did not leave a file at indexFile, and this diagnostic should describe that case rather than crash on it. Reusing the helper after File.Delete gives the cleanup line for free: on a clean run it reads "Cleanup: raw file absent, index file absent". If a handle is still open and a file survives, the line shows its size instead. Stopwatch lives in System.Diagnostics, so that import comes along. Nothing else the file uses is named Stopwatch, so I expect no ambiguity.

I considered a bare "found"/"not found" flag for the loops instead of counts. The count is more useful, though, especially for the parse, where the comment names exactly four expected places. A summary of "3 place(s) matched" points straight at a missing level. Another option is to put the diagnostics inside the progress callback, but that only covers the builder and says nothing about the write, the queries or the cleanup.

Take two examples. With the sample as the comment describes it, the parse currently prints four "Chicago, Cook, Illinois, United States: …" lines and stops. Now a fifth line follows: "Chicago, Cook, Illinois, United States: 4 place(s) matched". If the sample lacked Springfield, the current output would skip straight to the Salt* lines. Now it shows "Springfield: not found" first. Before the build, the raw file line might read "Wrote raw file: 1234 bytes in 3 ms". The figures depend on the sample and the machine, so a test should assert the shape of these lines, not their numbers.

Edge cases are mild. GetTempFileName creates the raw file empty, so the size reported after Write is what Write itself produced. A zero there would be a clear sign that nothing was written. The counts are local to the using block and start at zero, so an empty enumeration reports 0 rather than staying silent. The Restart call keeps the build time from including the write.

A test of this example should pin down three things. The "not found" line appears when the lookup misses. Each query summary matches the number of lines printed for it, with 4 for the parse of the sample. The cleanup line reports both files as absent after the index is disposed and deleted.

@@ -5,6 +5,7 @@
  * objects and prints each through its formatter.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Augmentation.Authorities.PlaceAuthority;
 using TaldaTor.Shared.Data;
@@ -25,10 +26,16 @@
             // same name plus ".db".
             string rawFile = Path.GetTempFileName();
             string indexFile = rawFile + ".db";
+            Console.WriteLine("Raw file: {0}", rawFile);
+            Console.WriteLine("Index file: {0}", indexFile);
             // The same password is passed to writing, building and opening.
+            var stopwatch = Stopwatch.StartNew();
             RawPlaceFile.Sample().Write(rawFile, RawPlaceFile.Password);
+            Console.WriteLine("Wrote raw file: {0} in {1} ms", DescribeFile(rawFile), stopwatch.ElapsedMilliseconds);
+            stopwatch.Restart();
             PlaceAuthorityIndexBuilder.CreateDatabase(rawFile, indexFile, RawPlaceFile.Password,
                 (message, count) => Console.WriteLine("{0}: {1}", message, count));
+            Console.WriteLine("Built index: {0} in {1} ms", DescribeFile(indexFile), stopwatch.ElapsedMilliseconds);
 
             // The using block disposes the index before both files are deleted below.
             using (var index = new PlaceAuthorityIndex(indexFile, RawPlaceFile.Password))
@@ -36,15 +43,28 @@
                 PlaceNode node;
                 if (index.TryGetValue("Springfield", out node))
                     Console.WriteLine("Springfield: place {0}", node.Places[0].PlaceId);
+                else
+                    Console.WriteLine("Springfield: not found");
+                int likeCount = 0;
                 foreach (var place in index.LikeQuery("Salt*", null, PlaceLevel.MaxValue, 0, TimeSpan.Zero, false))
+                {
                     Console.WriteLine("Salt*: {0} ({1})", place.Name, place.PlaceId);
+                    likeCount++;
+                }
+                Console.WriteLine("Salt*: {0} match(es)", likeCount);
                 // Under PlaceParser's right-to-left rule, the sample matches United States (1),
                 // then Illinois (36), Cook (2200) and Chicago (12000).
+                int parseCount = 0;
                 foreach (var place in index.ParseRightToLeft("Chicago, Cook, Illinois, United States", index.CreateParser()))
+                {
                     Console.WriteLine("Chicago, Cook, Illinois, United States: {0} ({1})", place.Name, place.PlaceId);
+                    parseCount++;
+                }
+                Console.WriteLine("Chicago, Cook, Illinois, United States: {0} place(s) matched", parseCount);
             }
             File.Delete(rawFile);
             File.Delete(indexFile);
+            Console.WriteLine("Cleanup: raw file {0}, index file {1}", DescribeFile(rawFile), DescribeFile(indexFile));
 
             // No text is set, so the template's last bracketed part, which holds {0:t}, comes out
             // empty and is dropped.
@@ -65,5 +85,14 @@
             });
             Console.WriteLine("Citation: {0}", citation);
         }
+
+        /// <summary>
+        /// Describes a file for the diagnostic lines: its size in bytes, or "absent" when no file
+        /// is at the path.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            return File.Exists(path) ? new FileInfo(path).Length + " bytes" : "absent";
+        }
     }
 }
